When the operator changes an axis, offset or presentation setting, the live RTA chart is meant to redraw at once from the last band frame. If another render is in flight at that moment, the redraw request is simply dropped. The chart then keeps the old look until the next FFT frame, and if no frame follows it may stay wrong. A request that meets a busy renderer should be made good shortly afterwards, without piling up redraws or trying forever. The immediate result for callers stays the same: false when the chart was not redrawn on the spot.

TryRepaintLiveRtaChartFromLastFrame exists so that a settings change shows without waiting for the next FFT frame. It peeks the latest frame from _liveRtaRenderFrameBuffer and then asks TryBeginLiveRtaRender for the right to draw. When that is refused, it returns false and forgets the request. The summary says as much: false covers a missing plot, a missing frame and a render in flight alike. The first two have nothing to draw, but the third has everything it needs except the right moment.

That is the gap. Several parts of the view model call this with force: true as a bare statement, so the false goes unread and nobody tries again. While frames keep arriving, the next one probably hides the loss. With the capture stopped there may be no next frame, and the in-flight render may already have read the old settings, so the chart can keep showing a stale axis or offset.

I want the retry to live here rather than in each caller. Only this method knows which refusal it met, and the bool cannot tell a busy renderer from an absent plot. Waiting inside the method is not an option either: if the render in flight belongs to the same UI thread, blocking would stop it from ever finishing. Ignoring the refusal and drawing anyway would defeat the guard. So the method still returns false straight away and leaves a short timer on the application's dispatcher to come back later.

A plain BeginInvoke would be smaller, but on an idle dispatcher several attempts could run back to back before a render finishing elsewhere has had time to complete. A DispatcherTimer with a 30 ms interval gives each attempt some distance and is still quick enough to feel immediate. Background priority lets input and rendering already waiting go first. The number of retries is capped at three, because I do not want a renderer that stays busy, or a session that never ends, to keep a timer cycling for good.

Take a call with force: true while a render is in flight. Today it returns false and nothing further happens. With the new behaviour it still returns false, but a retry is queued with three left; about 30 ms later the same path runs with force still true and two left, and if the renderer is free the chart is redrawn. If the renderer refuses every time, there are four attempts in all, the original and three retries, and then it stops. When the renderer is free on the first call, no timer is created.

Requests that arrive while a retry is waiting should not each start their own timer, as dragging an offset could raise many of them. They join the waiting one. The force flag has to be merged with an or, otherwise a forced request joining an unforced one would be lost when no chart consumer is active. A joined request shares the attempts that remain instead of getting three of its own, which I accept, since every attempt draws from the current state anyway. Both flags are cleared before the retry runs, so it can queue its successor and an old force does not leak into a later request.

The retry goes through the same checks as the first call. An unforced request whose chart consumer has gone away in the meantime does nothing, and neither does one whose plot has become null. It also peeks the buffer again, so it uses whichever frame is latest by then and not a copy held from the first attempt. Without an application dispatcher, as in a plain unit test process, nothing is queued and the outcome is what it is today. An exception during a retry surfaces on the dispatcher instead of at the caller, which is the price of running later.

The public signature and its default stay as they are, so existing calls compile unchanged; the attempt count travels through a private method. The summary has to mention the follow-up. A test with a running dispatcher should hold the renderer busy, request a forced repaint, check for false, release it and see one redraw. Others should pin the limit of three retries, and that two colliding requests produce a single retry that is forced if either was.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using MineLix.Services.Analysis;
 using MineLix.Services.Diagnostics;
 
@@ -5,7 +7,12 @@
 
 public partial class MainViewModel
 {
+    private const int LiveRtaRepaintMaxRetries = 3;
+    private static readonly TimeSpan LiveRtaRepaintRetryDelay = TimeSpan.FromMilliseconds(30);
+
     private bool _spectrogramViewShown;
+    private bool _liveRtaRepaintRetryQueued;
+    private bool _liveRtaRepaintRetryForce;
 
     /// <summary>
     /// Called by the spectrogram view when it is shown or hidden (its tab selected or left), so
@@ -21,9 +28,13 @@
     /// Redraws the live RTA chart from the last published band frame, so an axis, offset or
     /// presentation change shows at once instead of with the next FFT frame. Without force this
     /// only happens while a live RTA chart consumer is active. Returns false when there is no
-    /// plot or no frame yet, or when another render is in flight.
+    /// plot or no frame yet, or when another render is in flight; in that last case the repaint
+    /// is tried again shortly afterwards, a limited number of times.
     /// </summary>
-    internal bool TryRepaintLiveRtaChartFromLastFrame(bool force = false)
+    internal bool TryRepaintLiveRtaChartFromLastFrame(bool force = false) =>
+        TryRepaintLiveRtaChart(force, LiveRtaRepaintMaxRetries);
+
+    private bool TryRepaintLiveRtaChart(bool force, int retriesLeft)
     {
         if (AnalysisPlot == null || (!force && !IsLiveRtaChartConsumerActive()))
             return false;
@@ -32,7 +43,10 @@
             return false;
 
         if (!TryBeginLiveRtaRender(out var renderStartTicks, out var renderSession))
+        {
+            QueueLiveRtaRepaintRetry(force, retriesLeft);
             return false;
+        }
 
         try
         {
@@ -49,6 +63,36 @@
             AbortLiveRtaRenderWithoutComplete(renderSession);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Schedules another try for a repaint that met a render in flight. Requests that arrive while
+    /// a retry is waiting join it, and the retry is forced if any of them was.
+    /// </summary>
+    private void QueueLiveRtaRepaintRetry(bool force, int retriesLeft)
+    {
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || retriesLeft <= 0)
+            return;
+
+        _liveRtaRepaintRetryForce |= force;
+        if (_liveRtaRepaintRetryQueued)
+            return;
+
+        _liveRtaRepaintRetryQueued = true;
+        var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+        {
+            Interval = LiveRtaRepaintRetryDelay
+        };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            var retryForce = _liveRtaRepaintRetryForce;
+            _liveRtaRepaintRetryQueued = false;
+            _liveRtaRepaintRetryForce = false;
+            TryRepaintLiveRtaChart(retryForce, retriesLeft - 1);
+        };
+        timer.Start();
     }
 
     /// <summary>
